The ground-truth generator only understands axis-aligned boxes: every `region` element fills its whole `xmin`…`zmax` block with its level. Many reference objects in our volumes are round, such as grains, pores and inclusions, so a box overstates them, especially at the corners. I would like a region to be able to say `forme="ellipsoide"` and fill only the ellipsoid inscribed in its bounds. `forme="boite"`, or no `forme` attribute at all, keeps today's full box. Existing ground-truth files must give exactly the same segmentation. A misspelt shape should be rejected, the way a bad bound already is.

Today `genererVeriteTerrain` walks every `region` element under the root. It parses `niveau` as a byte and parses the six bounds, clipping each bound to the volume in the same expression. It then runs three nested loops over the clipped ranges and writes `niveau` into every voxel of `images3D.imageSegmente`. The only shape it can express is a full box. A round object has to be described either as one box that spills into the background at its corners, or as a stack of smaller boxes written by hand. Neither is a good reference for judging a segmentation.

The shape is a property of each region, so it belongs on the `region` element next to the level and the bounds. Keeping the same six bounds and adding an optional `forme` attribute means existing files need no change. An ellipsoid is also fully defined by its bounding box, so no new numeric attributes are needed. I considered a separate `ellipsoide` element, but that would mean a second loop over `GetElementsByTagName`. It would also change which of two overlapping regions wins, because today document order decides that across all regions. A single attribute keeps one loop and keeps that ordering rule.

Reading the attribute goes into a small static helper. It returns false when `HasAttribute("forme")` is false or the value is `boite`, true for `ellipsoide`, and throws `FormatException` for anything else. The method already lets `byte.Parse` and `int.Parse` throw on bad attributes, so refusing an unknown shape matches that style better than silently drawing a box for a typo. A document that happened to carry some unrelated `forme` value is the one input that now throws. No file written for this format has a reason to carry one.

The ellipsoid needs the bounds as written, not as clipped. Otherwise a region that sticks out of the volume would be recentred and shrunk. So I parse `x0`, `x1` and their siblings first, clip them into `xmin`, `xmax` and the others afterwards, and compute the centre `(x0+x1)/2.0` and the half-axis `(x1-x0)/2.0+0.5` from the raw values. The extra half voxel matters for thin regions. With `xmin` and `xmax` equal, a plain half-axis of 0 would divide by zero and drop the slice. With 0.5, the middle voxel sits at distance 0 and is kept. A voxel is written when `!ellipsoide` or when the sum of the squared normalised distances is at most 1. The box path therefore still writes every voxel of the clipped range, exactly as before.

For example, take a region with x from 0 to 4, y from 0 to 4 and z from 0 to 0. With the present lines, or with no `forme`, all 25 voxels of that slice receive the level. With `forme="ellipsoide"`, the centre is (2,2,0) and the half-axes are 2.5, 2.5 and 0.5. Voxel (0,0,0) gives 0.64+0.64+0 = 1.28 and stays 0, because malloc zeroes the block. Voxel (0,2,0) gives 0.64 and receives the level. For a second example, take `xmin=10`, `xmax=20`: the centre is 15 and the half-axis is 5.5, so x = 10 gives (−5/5.5)² ≈ 0.83 on its own and survives on the axis.

Inverted boxes need no special case. Because `Math.Max(0,x0)` is at least `x0` and `Math.Min(largeur-1,x1)` is at most `x1`, an inverted pair always gives an empty loop. A half-axis that comes out as 0 or negative there is divided by only in doubles, so it cannot throw. `dz` and `dy` are computed once per slice and row to keep the inner loop light. To make room for them, the loops get braces.

The comment above the method documents the new attribute. The header comment mentions that a region can be a box or its inscribed ellipsoid. The existing comments on clipping and voxel indexing stay accurate and keep their place. A new comment explains why the raw bounds are kept.

A test should pin down three things. First, a document without `forme` gives a byte-for-byte identical `imageSegmente` to today's. Second, the 5×5×1 ellipsoid above leaves its four corners at 0 and fills (2,2,0) and (0,2,0). Third, `forme="sphere"` throws `FormatException`. A region partly outside the volume is also worth one case, to check that the visible part keeps the unclipped centre.

@@ -4,7 +4,7 @@
  * Placer and Dialogue, lay out controls and make OK/Cancel dialogs for the Niblack, classification
  * and Haralick windows. The cube mode and the ground truth both work on the shared images3D volume
  * and views. The ground truth writes straight into images3D.imageSegmente through the zeroing
- * Module1.malloc.
+ * Module1.malloc; each of its regions fills either a whole box or the ellipsoid inscribed in it.
  */
 using System;
 using System.Drawing;
@@ -302,8 +302,10 @@
 		}
 
 		// Vérité terrain : boîtes <region niveau="…" xmin="…" xmax="…" ymin="…" ymax="…" zmin="…"
-		// zmax="…"/> (bornes comprises) d'un élément racine ; le reste du volume vaut 0. Elle
-		// devient l'image segmentée, affichée.
+		// zmax="…"/> (bornes comprises) d'un élément racine ; le reste du volume vaut 0. Un
+		// attribut facultatif forme="ellipsoide" remplit seulement l'ellipsoïde inscrit dans la
+		// boîte (forme="boite" ou pas de forme : toute la boîte). Elle devient l'image segmentée,
+		// affichée.
 		private unsafe void genererVeriteTerrain(XmlDocument document)
 		{
 			// Without a loaded volume nothing is generated and the current segmentation is kept.
@@ -323,22 +325,63 @@
 				// byte.Parse and int.Parse throw on a missing attribute (empty string), on
 				// non-numeric text, or on a level outside 0–255.
 				byte niveau=byte.Parse(region.GetAttribute("niveau"));
+				bool ellipsoide=LireFormeEllipsoide(region);
+				// The bounds as written are kept for the ellipsoid's centre and half-axes, so
+				// clipping does not move or shrink it.
+				int x0=int.Parse(region.GetAttribute("xmin")), x1=int.Parse(region.GetAttribute("xmax"));
+				int y0=int.Parse(region.GetAttribute("ymin")), y1=int.Parse(region.GetAttribute("ymax"));
+				int z0=int.Parse(region.GetAttribute("zmin")), z1=int.Parse(region.GetAttribute("zmax"));
 				// Bounds are clipped to the volume, and an inverted or fully outside box leaves
 				// its loop empty. Example: xmin=-5, xmax=300 with largeur 256 fills x = 0 to 255.
-				int xmin=Math.Max(0,int.Parse(region.GetAttribute("xmin"))), xmax=Math.Min(largeur-1,int.Parse(region.GetAttribute("xmax")));
-				int ymin=Math.Max(0,int.Parse(region.GetAttribute("ymin"))), ymax=Math.Min(hauteur-1,int.Parse(region.GetAttribute("ymax")));
-				int zmin=Math.Max(0,int.Parse(region.GetAttribute("zmin"))), zmax=Math.Min(profondeur-1,int.Parse(region.GetAttribute("zmax")));
+				int xmin=Math.Max(0,x0), xmax=Math.Min(largeur-1,x1);
+				int ymin=Math.Max(0,y0), ymax=Math.Min(hauteur-1,y1);
+				int zmin=Math.Max(0,z0), zmax=Math.Min(profondeur-1,z1);
+				// Each half-axis gets half a voxel more, so a one-voxel-thick box keeps its middle
+				// voxels. Example: xmin=10, xmax=20 gives centre 15 and half-axis 5.5.
+				double cx=(x0+x1)/2.0, rx=(x1-x0)/2.0+0.5;
+				double cy=(y0+y1)/2.0, ry=(y1-y0)/2.0+0.5;
+				double cz=(z0+z1)/2.0, rz=(z1-z0)/2.0+0.5;
 				// x varies fastest, then y, then z. With largeur and hauteur 256, voxel (1,2,3) is
 				// at (3·256+2)·256+1 = 197121.
 				for(int z=zmin;z<=zmax;z++)
+				{
+					double dz=(z-cz)/rz;
 					for(int y=ymin;y<=ymax;y++)
+					{
+						double dy=(y-cy)/ry;
 						for(int x=xmin;x<=xmax;x++)
-							images3D.imageSegmente[(z*hauteur+y)*largeur+x]=niveau;
+						{
+							double dx=(x-cx)/rx;
+							if(!ellipsoide || dx*dx+dy*dy+dz*dz<=1)
+							{
+								images3D.imageSegmente[(z*hauteur+y)*largeur+x]=niveau;
+							}
+						}
+					}
+				}
 			}
 			// Display mode 4 is selected, and the same 4 is passed to preparationTexture along
 			// with the progress bar.
 			ChoixAffichage=4;
 			images3D.preparationTexture(progressBar1,4);
 		}
+
+		// Lit l'attribut forme d'une région : vrai pour « ellipsoide », faux sans attribut ou
+		// pour « boite ».
+		private static bool LireFormeEllipsoide(XmlElement region)
+		{
+			if(!region.HasAttribute("forme"))
+			{
+				return false;
+			}
+			string forme=region.GetAttribute("forme");
+			// Any other value is refused, like a non-numeric bound, rather than silently read
+			// as a box.
+			if(forme!="boite" && forme!="ellipsoide")
+			{
+				throw new FormatException("Forme de région inconnue : "+forme);
+			}
+			return forme=="ellipsoide";
+		}
 	}
 }
